Moving from one signed-in tenant to another takes several separate calls today: sign in to the target, take hold of the current session, activate the new one, then record the tenant as last used. A caller that misses the recovery step ends up active in a tenant that was never recorded. Offer the move as one operation, for a known tenant and for any session already prepared. It should report the tenant now active, and any failure or cancellation should bring back the earlier state, including signed out. Existing members and implementers must keep working.

The interface has all the pieces of a tenant switch but no switch. PrepareTenantAsync signs in without touching the active session, CaptureCurrentSession keeps the old one at hand, and the recording of the last used tenant is a further call. The comment above the prepare methods promises that a failure while preparing leaves the current session as it was. That promise ends once the prepared session is activated. From there on, the only hint is the summary on CaptureCurrentSession, which says the captured session can be activated again after a failed switch. Each caller has to turn that hint into a correct sequence.

Take a user signed in to tenant A who moves to B, with the recording step throwing an IOException. A caller that simply prepares, activates and commits gets the exception while CurrentTenant is already B, although B was not successfully recorded. With the new SwitchTenantAsync, the session for A is captured before activation, the same IOException reaches the caller, and A has been activated again by then. When nothing fails, B is active, B is recorded, and its descriptor is returned.

The part worth sharing is everything after preparation, so I put it in SwitchToPreparedSessionAsync, which takes a session from any prepare method. SwitchTenantAsync is then only a preparation followed by that call. Separate switch methods for interactive and service account sign-in would repeat the long parameter lists and add no behaviour, because those callers can prepare first and hand the result over. Recording the tenant before activating it would avoid most of the rollback, but a failed activation would then leave the wrong tenant recorded, and the recording step may well rely on the active session. Activating first also fits what the summary on CaptureCurrentSession already describes.

Both methods get bodies in the interface itself. AuthService implements IAuthService, and so may test doubles, and new abstract members would break every one of them. The bodies need only members the interface already declares, so nothing is lost by placing them here, and an implementer can still supply its own version. The cost is that they can be called only through the interface type, which suits code that depends on IAuthService anyway.

The signed-out start needs its own branch. CurrentTenant is null then, and I don't want to assume that capturing a session that does not exist works. In that case outgoing stays null and a failure leads to LogoutAsync, so CurrentTenant goes from null to B and back to null. Logging out probably also drops the cached sign-in for B, so the user may have to sign in again; I accept that over staying half switched. If the logout itself throws, its exception replaces the first one.

Capturing happens after preparation, since an interactive sign-in can take a while and the session to return to is the one active just before activation. The token is passed to the recording step, so cancelling there rolls back like any other failure. If CurrentTenant is still null after activation, I throw InvalidOperationException inside the try, so that odd case is undone too. Disposal follows what TenantSessionCoordinator already does: it holds both the prepared and the outgoing session in using declarations around activation, so disposing an activated session is presumably harmless. That holds for the restored session as well, but it deserves a check in PreparedTenantSession.

Tests should use a fake that implements only the existing members. They should pin down that success returns and records the new tenant, that a throwing commit from A ends with A active and the original exception, that the same failure from signed out ends with a logout, and that a failing PrepareTenantAsync causes no activation at all. Two overlapping switches are not serialised, and that stays the caller's responsibility.

@@ -35,7 +35,8 @@
     Task LogoutAsync();
 
     // A prepared session is signed in and holds its tokens without replacing the active one; a
-    // failure while preparing leaves the current session as it was.
+    // failure while preparing leaves the current session as it was. To make one active and have a
+    // later failure undone as well, pass it to SwitchToPreparedSessionAsync.
 
     Task<PreparedTenantSession> PrepareInteractiveLoginAsync(bool forcePrompt, CancellationToken ct);
 
@@ -44,10 +45,24 @@
     /// <summary>Signs in again to a tenant from <see cref="GetAvailableTenantsAsync"/>.</summary>
     Task<PreparedTenantSession> PrepareTenantAsync(TenantAccountDescriptor target, CancellationToken ct);
 
+    /// <summary>
+    /// Signs in to a tenant from <see cref="GetAvailableTenantsAsync"/> and switches to it as
+    /// <see cref="SwitchToPreparedSessionAsync"/> does.
+    /// </summary>
+    /// <returns>The tenant that is now active.</returns>
+    async Task<TenantAccountDescriptor> SwitchTenantAsync(TenantAccountDescriptor target, CancellationToken ct)
+    {
+        using var incoming = await PrepareTenantAsync(target, ct);
+        return await SwitchToPreparedSessionAsync(incoming, ct);
+    }
+
     /// <summary>Makes the prepared session the active one.</summary>
     void ActivatePreparedSession(PreparedTenantSession session);
 
-    /// <summary>The active session, so it can be activated again after a failed switch.</summary>
+    /// <summary>
+    /// The active session, so it can be activated again after a failed switch. Only needed by callers
+    /// that activate a session themselves; <see cref="SwitchToPreparedSessionAsync"/> restores it.
+    /// </summary>
     PreparedTenantSession CaptureCurrentSession();
 
     Task<PreparedTenantSession> CaptureCurrentSessionAsync();
@@ -57,4 +72,31 @@
 
     /// <summary>The tenants this installation has signed in to, newest first.</summary>
     Task<IReadOnlyList<TenantAccountDescriptor>> GetAvailableTenantsAsync(CancellationToken ct);
+
+    /// <summary>
+    /// Makes the prepared session the active one and records its tenant as the last one used. If
+    /// either step fails, the previous session is activated again, or the new one is logged out when
+    /// nobody was signed in before. The caller still disposes <paramref name="session"/>.
+    /// </summary>
+    /// <returns>The tenant that is now active.</returns>
+    async Task<TenantAccountDescriptor> SwitchToPreparedSessionAsync(PreparedTenantSession session, CancellationToken ct)
+    {
+        using var outgoing = CurrentTenant is null ? null : CaptureCurrentSession();
+        try
+        {
+            ActivatePreparedSession(session);
+            var tenant = CurrentTenant
+                ?? throw new InvalidOperationException("The activated session has no tenant.");
+            await CommitTenantProfileAsync(tenant, ct);
+            return tenant;
+        }
+        catch
+        {
+            if (outgoing is null)
+                await LogoutAsync();
+            else
+                ActivatePreparedSession(outgoing);
+            throw;
+        }
+    }
 }
